On a machine with more than one local gamer signed in, the sand toy probably applies every received command once per local gamer. XNA hands each local gamer its own copy of a broadcast packet, and Update reads and applies the queue of every gamer. A NextFrame then advances the simulation twice, a toggle-pause cancels itself, and the host forwards the same packet to the clients more than once. Each received packet should be applied, and forwarded by the host, exactly once per machine. The other local gamers' queues must still be emptied.

Update walks CurrentSession.LocalGamers and, for each gamer, loops while Gamer.IsDataAvailable. Each packet is received into a fresh PacketReader and every command in it goes through ProcessGamePacket. On the host, the reader is rewound and the bytes are copied into the shared Writer and sent to the clients. None of this depends on which gamer received the packet. That is fine with one local gamer. In XNA, though, data is delivered per gamer, so a broadcast probably reaches every local gamer on a machine as a separate copy. With two gamers signed in, the same bytes come out of two queues, and both are applied and forwarded.

The commands cannot absorb that. NextFrame calls SandToy.Update once per command. TogglePause flips SandToy.Paused, so an even number of copies is the same as none. HashValue appends a line to HashString per copy. Take a client with two local gamers that receives a packet holding one NextFrame. Today SandToy.Update runs twice and that machine drifts a step ahead of the others. Take a host with two local gamers that receives a client's Clear followed by a NewParticle. Today it clears and spawns twice and calls SendClientsPacket twice with the same bytes. A client with two gamers of its own then multiplies that again.

The fix is to choose one local gamer per machine whose queue is applied, and forwarded on the host. Packets that reach any other local gamer are received and thrown away. On the host, that gamer should be the one whose IsHost is true, since clients probably address their commands to the session host and only that gamer is certain to get them. On a client, any single gamer works, and the first in LocalGamers is the natural choice. I'll put this choice in a small private helper that Update calls once before the gamer loop, so the loop itself stays nearly as it is.

Other local gamers still have to be drained. If Update skipped them outright, their queues would fill every frame and never empty. So the loop still calls ReceiveData for every gamer, and right after reading, it moves on when the gamer is not the chosen one. The packet is dropped before ProcessGamePacket runs and before the host's forwarding block touches the Writer.

Two alternatives come to mind, and neither holds up. Skipping duplicates by comparing packet contents would wrongly drop real repeats, such as two NextFrame commands sent on purpose in a row. Keying on Sender does not help either, because every copy has the same sender. Picking a receiving gamer uses the one fact that really marks a copy, which is the queue it arrived in.

Edge cases. With no local gamers, the helper returns null and the loop never runs, so nothing changes. With a single local gamer, the helper returns that gamer, and every packet is processed and forwarded exactly as now. The comparison is by reference on the LocalNetworkGamer objects, which probably stay the same for the whole session. The Writer is still created only on the host and flushed after each forward, and that part is unchanged.

The header comment says Update "drains received data for every local gamer, applies each command", and the inline comment says packets are processed "for the local gamers". Both become inaccurate. I'll reword them to say that every queue is drained but only one gamer's packets are applied and forwarded. The public surface does not change. SandToyController still constructs the interface and calls Update the same way, and the static writers and the wire format are untouched.

A test should set up a session with two local gamers that both have the same packet queued, holding a single NextFrame. It should check that the simulation advances exactly one step, that the host makes exactly one SendClientsPacket call for it, and that both gamers report no data available afterwards. A second case should put the host gamer second in LocalGamers, to pin down that the host still applies what its host gamer receives.

@@ -2,8 +2,9 @@
  * Encodes and applies the sand toy's network commands. Each command is a one-byte opcode followed
  * by its fields. The public static methods append a command to a writer, and ProcessGamePacket
  * reads the opcode and hands the rest to the matching private reader, which applies it to SandToy.
- * Update drains received data for every local gamer, applies each command, and on the host sends
- * the same bytes on to the clients.
+ * Update drains received data for every local gamer, but applies the commands of only one of them
+ * (the host gamer on the host, the first local gamer elsewhere), since each local gamer receives
+ * its own copy of a packet; on the host it sends those bytes on to the clients once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -62,6 +63,10 @@
             if (CurrentSession.IsHost)
                 Writer = new PacketWriter();
 
+            // Every local gamer gets its own copy of each packet, so only one of them may apply and
+            // forward it; the others are only drained.
+            LocalNetworkGamer ReceivingGamer = GetReceivingGamer(CurrentSession);
+
             foreach (LocalNetworkGamer Gamer in CurrentSession.LocalGamers)
             {
                 while (Gamer.IsDataAvailable)
@@ -69,8 +74,10 @@
                     var Reader = new PacketReader();
                     NetworkGamer Sender;
 
-                    //Process the packets for the local gamers.
+                    //Receive the packet so the queue empties, but process it only for the receiving gamer.
                     Gamer.ReceiveData(Reader, out Sender);
+                    if (Gamer != ReceivingGamer)
+                        continue;
                     // A packet may hold several commands back to back, so commands are read until
                     // the packet is used up.
                     while (Reader.Position < Reader.Length)
@@ -92,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the one local gamer whose received packets are applied: the host gamer on the
+        /// host, otherwise the first local gamer. Returns null when there are no local gamers.
+        /// </summary>
+        private LocalNetworkGamer GetReceivingGamer(NetworkSession CurrentSession)
+        {
+            LocalNetworkGamer First = null;
+
+            foreach (LocalNetworkGamer Gamer in CurrentSession.LocalGamers)
+            {
+                if (CurrentSession.IsHost && Gamer.IsHost)
+                    return Gamer;
+                if (First == null)
+                    First = Gamer;
+            }
+            return First;
+        }
+
         static public void CreateParticle(BinaryWriter Writer, byte PlayerID, Vector2 Position, int Type)
         {
             Writer.Write(GC_NewParticle);
